When an LMS page loads realms for an environment, nothing records whether they came from the "EnvironmentList" cache in local storage or from the API, or how many came back. A "No realms were retrieved" toast cannot be traced to a stale cache or an empty API reply. Realm loading should say where its data came from.

GetRealmListAsync reads "EnvironmentList" from local storage. If that list has an entry for EnvironmentSelection, it returns that entry's Realms. Otherwise it calls AppStateApi.ApiAppStateRealmListGetAsync. Both paths return silently. The caller only shows a generic toast when the count is zero. That toast looks the same whether a cached entry held an empty list, the cache was missing, the cache lacked the environment, or the API returned nothing. So a stale cache is hard to tell apart from an empty API reply when someone investigates.

I want the component to write to the standard ILogger pipeline that Blazor WebAssembly already provides, rather than adding more toasts. Toasts are for the operator. Routing details belong in the browser console. I am injecting an ILogger<LmsComponentBase> as a private property with a distinct name, LmsLogger. Derived pages such as EDynamicLicenses and UserLicenseBase probably declare their own members, and a private, specific name cannot clash with them. This needs the Microsoft.Extensions.Logging import for the extension methods.

The logging all goes inside GetRealmListAsync, because that is where the source is decided. On the cache path I capture the result in a local so its count can be logged before returning it. I use a null-conditional count, because an entry's Realms could be null. The API path has two separate messages. One says the "EnvironmentList" key is missing entirely, and the other says it exists but has no entry for the environment. That distinction is exactly what points to a stale cache. After the API call I log how many realms came back. Return values, exceptions, toasts and the session-storage write stay as they are. I use LogInformation so the messages show at the default WebAssembly level.

For example, take Production with a cached entry holding two realms. Today it returns them silently. Afterwards it logs "Using 2 cached realms for environment Production from local storage." Now take Staging with no "EnvironmentList" key and an API that returns an empty list. Today the only sign is the "No realms were retrieved." toast. Afterwards the console also shows that the key was missing and that the API returned 0 realms. A test could pin down which message appears in each of the three routing cases.

@@ -17,6 +17,7 @@
 using Calritro.PowerUsersPortal.Web.Wasm.Extensions;
 using Calritro.PowerUsersPortal.Web.Wasm.Interfaces;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using ServiceStack;
 using ServiceStack.Text;
@@ -26,6 +27,8 @@
 public class LmsComponentBase : AuthenticationBase
 {
     [Inject] protected IJSRuntime JsRuntime { get; set; } = default!;
+
+    [Inject] private ILogger<LmsComponentBase> LmsLogger { get; set; } = default!;
 
     [Inject] protected IFileUploadUtility FileUploadUtility { get; set; } = default!;
 
@@ -109,10 +112,26 @@
         if (environmentsAndRealmsList is not null &&
             environmentsAndRealmsList.Any(er => er.LmsEnvironment!.Value == EnvironmentSelection))
         {
-            return environmentsAndRealmsList.FirstOrDefault(er => er.LmsEnvironment!.Value == EnvironmentSelection)?.Realms;
+            var cachedRealms = environmentsAndRealmsList.FirstOrDefault(er => er.LmsEnvironment!.Value == EnvironmentSelection)?.Realms;
+            LmsLogger.LogInformation("Using {RealmCount} cached realms for environment {Environment} from local storage.",
+                cachedRealms?.Count, EnvironmentSelection);
+            return cachedRealms;
+        }
+
+        if (environmentsAndRealmsList is null)
+        {
+            LmsLogger.LogInformation("No EnvironmentList found in local storage; requesting realms for {Environment} from the API.",
+                EnvironmentSelection);
+        }
+        else
+        {
+            LmsLogger.LogInformation("EnvironmentList in local storage has no entry for {Environment}; requesting realms from the API.",
+                EnvironmentSelection);
         }
 
         var response = await AppStateApi.ApiAppStateRealmListGetAsync(EnvironmentSelection);
+        LmsLogger.LogInformation("API returned {RealmCount} realms for environment {Environment}.",
+            response.Count, EnvironmentSelection);
 
         return response;
     }
